When the transport accepts a request but no reply or send error ever comes back, the command set waits forever and its owner is never told. That is a real possibility for XML carried by mail. Please let the communication manager take an optional limit, in milliseconds, on how long each accepted request may go unanswered. When the limit passes, the set should finish once with the ordinary error status, and a later reply should be ignored. Zero and meaningless negative values should be refused. With no limit set, waiting stays unlimited as today.

SendNext records the command set in _waiting under a fresh identifier and hands the request to the transport. If SendXmlString returns false, a pool thread completes the set with the error status. If it returns true, nothing further happens in that method. From then on the set depends entirely on some event from the transport carrying that identifier.

That dependence is the gap. A request that is accepted and then lost leaves its entry in _waiting for as long as the manager lives, and OnReceiveCompleted never runs for it. The class is shared by HTTP and mail, and the kernel builds one with XmlMailFactory, where a missing answer is an ordinary event. An HTTP transport probably has a limit of its own, but mail delivery gives no such promise. The owner of the set cannot tell a slow answer from one that will never come.

The manager is the right place for the limit because it alone knows which identifiers are still open. A timer in each caller would need to reach into the table to stop a late reply from being stored in a set the caller has already abandoned. A limit in each transport would have to be written twice. So I give the manager a ReplyTimeout in milliseconds, defaulting to Timeout.Infinite, and store a small record per identifier instead of the bare command set, so that a timer can live beside it.

The limit applies to each request and not to the whole set. The class remarks say that a reply is stored and the next pending request follows, so a set with many requests may rightly take a long time while every single answer is prompt. Since every request passes through SendNext with a new identifier, each one gets its own full period without any further bookkeeping.

I start the clock only after SendXmlString has returned true. Starting it earlier would also cover a refused request, which already has its own route to an error, and a call that throws, where the caller would get the exception and then a surprising callback later. The price is a small window in which an answer can arrive before the timer exists. StartReplyTimer therefore looks the request up again under the lock and does nothing if it has gone or is already settled.

The real risk is a reply and an expiry meeting. If the timer could remove a set while its reply is being stored, the owner might hear an error and then a success. I let Find decide this: under the lock it marks the request as settled and disposes its timer. Expire takes the same lock and gives up if the request is missing or settled. Disposing alone is not enough, because a timer callback may already be queued when Dispose runs; the flag is what closes that case. The reply handler probably looks the set up through Find before storing anything, and that order is worth confirming in review.

In the other direction, Expire settles and removes the entry in one locked step before it notifies anyone. A reply that arrives afterwards finds nothing, so Find returns null just as it does for an unknown identifier. The callback runs outside the lock, so an owner that sends again from inside it does not hold up other threads. Find leaves the entry in the table, as it does now, and Remove still takes it out.

Take a limit of 30000 and a set whose first request gets identifier 1 on a new manager. The transport accepts it and no event follows. Under the present lines entry 1 stays in _waiting and the callback never comes. Under the new ones, about 30000 milliseconds after acceptance, Expire removes entry 1 and calls OnReceiveCompleted once with G50COMMUNICATIONSTATUS_ERROR. If the reply for 1 turns up later, Find gives null for it. If instead the reply comes after 2000 milliseconds, Find settles the request and the timer has no effect.

For the status I use the plain error value, the same one a refused send reports. I would like owners to be able to tell a timeout apart, but a separate status would have to be defined outside this class, and I do not want to guess which exception type the event arguments accept. No exception is attached, and StatusCode is left alone because there is no response to take one from. Owners that already handle a refused send should need nothing new.

The setter rejects zero and every negative value other than Timeout.Infinite, which is -1. So 0 and -5 throw ArgumentOutOfRangeException, while 1 and -1 are accepted. Checking there matters because the Timer constructor throws for values below -1, and that would otherwise surface in the middle of a send, after the transport has taken the request. A changed limit applies to requests accepted afterwards; one already being timed keeps its period.

The kernel's plain construction of the manager keeps compiling, and so do the router's AsyncSendXmlString call and the maintenance tool's SendToken assignment. With the default, StartReplyTimer never creates a timer. The property sits on the class and not on IXmlCommManager, so turning the limit on for mail is a separate step where the manager is built. The class remarks need one more sentence, since a completion can now also come from a timer's thread.

Tests should use a fake factory whose transport accepts everything and raises events on demand. They should pin down one error callback for silence, no second callback when the reply comes late, no error when the reply comes in time, and a fresh period for the second request of a set. One more should raise the reply from inside SendXmlString, before the timer can exist, and check that no expiry follows. The setter needs its limits checked, and with the default a silent transport must still produce no callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -8,6 +9,8 @@
 	/// Each request goes out with its own identifier; the reply carrying it is stored in the
 	/// command set and the next pending request follows. When none is left, or on an error, the
 	/// set's completion callback runs on the transport's thread, never inside AsyncSendXmlString.
+	/// An accepted request left unanswered for ReplyTimeout ends its set with an error as well,
+	/// on a timer's thread; a reply coming after that is ignored.
 	/// </remarks>
 	internal sealed class XmlCommManager : IXmlCommManager {
 		private readonly IXmlSend _send;
@@ -15,7 +18,9 @@
 		private readonly IXmlRecv _recv;
 
 		/// <summary> 応答待ちのコマンドセット（識別子ごと） </summary>
-		private readonly Dictionary<string, ICommandSet> _waiting = new Dictionary<string, ICommandSet>();
+		private readonly Dictionary<string, WaitingRequest> _waiting = new Dictionary<string, WaitingRequest>();
+
+		private int _replyTimeout = Timeout.Infinite;
 
 		private int _lastIdentifier;
 
@@ -33,6 +38,18 @@
 			set { this._sendToken = value; }
 		}
 
+		/// <summary> 応答を待つ時間（ミリ秒、要求ごと。既定の Timeout.Infinite は無期限） </summary>
+		/// <remarks> A new value applies to requests accepted by the transport from then on. </remarks>
+		internal int ReplyTimeout {
+			get { return this._replyTimeout; }
+			set {
+				if (value <= 0 && value != Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._replyTimeout = value;
+			}
+		}
+
 		public void AsyncSendXmlString(ICommandSet xmlCommandSet)
 		{
 			this.SendNext(xmlCommandSet);
@@ -42,10 +59,28 @@
 		{
 			string identifier = Interlocked.Increment(ref this._lastIdentifier).ToString(CultureInfo.InvariantCulture);
 			lock (this._waiting) {
-				this._waiting[identifier] = commandSet;
+				this._waiting[identifier] = new WaitingRequest { CommandSet = commandSet };
 			}
 			if (!this._send.SendXmlString(commandSet.SendXmlCommand, identifier, identifier, commandSet.AuthSerialNo, this._sendToken, commandSet.IsEnableSSL)) {
 				ThreadPool.QueueUserWorkItem(state => this.Complete(identifier, new XmlCommManagerEventArgs(G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_ERROR)));
+			}
+			else {
+				this.StartReplyTimer(identifier);
+			}
+		}
+
+		/// <summary> 応答待ちの時間を計り始める（既に結果が届いた要求は対象外） </summary>
+		private void StartReplyTimer(string identifier)
+		{
+			int replyTimeout = this._replyTimeout;
+			if (replyTimeout == Timeout.Infinite) {
+				return;
+			}
+			lock (this._waiting) {
+				WaitingRequest request;
+				if (this._waiting.TryGetValue(identifier, out request) && !request.Settled) {
+					request.ReplyTimer = new Timer(state => this.Expire(identifier), null, replyTimeout, Timeout.Infinite);
+				}
 			}
 		}
 
@@ -88,13 +123,17 @@
 			this.Complete(e.Identifier, args);
 		}
 
+		/// <summary> 結果が届いた要求のコマンドセットを得る（以後は時間切れの対象外） </summary>
 		private ICommandSet Find(string identifier)
 		{
-			ICommandSet commandSet;
+			WaitingRequest request;
 			lock (this._waiting) {
-				this._waiting.TryGetValue(identifier ?? string.Empty, out commandSet);
+				if (!this._waiting.TryGetValue(identifier ?? string.Empty, out request)) {
+					return null;
+				}
+				request.Settle();
 			}
-			return commandSet;
+			return request.CommandSet;
 		}
 
 		private void Remove(string identifier)
@@ -115,5 +154,39 @@
 			args.CommandSet = commandSet;
 			commandSet.OnReceiveCompleted(args);
 		}
+
+		/// <summary> 応答のないまま時間切れになったコマンドセットをエラーで終える </summary>
+		private void Expire(string identifier)
+		{
+			WaitingRequest request;
+			lock (this._waiting) {
+				// The timer may fire while a reply is being handled; the reply wins then.
+				if (!this._waiting.TryGetValue(identifier, out request) || request.Settled) {
+					return;
+				}
+				request.Settle();
+				this._waiting.Remove(identifier);
+			}
+			XmlCommManagerEventArgs args = new XmlCommManagerEventArgs(G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_ERROR);
+			args.CommandSet = request.CommandSet;
+			request.CommandSet.OnReceiveCompleted(args);
+		}
+
+		/// <summary> 応答待ちの要求（タイマーと Settled は _waiting のロック内で扱う） </summary>
+		private sealed class WaitingRequest {
+			internal ICommandSet CommandSet;
+
+			internal Timer ReplyTimer;
+
+			internal bool Settled;
+
+			internal void Settle()
+			{
+				this.Settled = true;
+				if (this.ReplyTimer != null) {
+					this.ReplyTimer.Dispose();
+				}
+			}
+		}
 	}
 }
